The type/member drop-down subclass in the reflection form has grown awkward. Its selection handler does everything inline: it checks and casts the child combo boxes, scans for the marker entry, removes it, and then builds a stack trace whose check leads nowhere, because the method ends right after it either way. The navigation helper works out the same editor document twice in one long expression, and the removal helper casts its argument three times. I want this class simplified without changing what it does, so the marker handling and class navigation are easy to follow and safe to change later.

Today TypeMemberDropDownList2_SelectedTypeChanged runs when called directly through OnSelectedTypeChanged2 and, after its first run subscribes it, on every type selection change. It returns when the control has no children yet. Otherwise it casts Controls[0] and Controls[1] into TypeDropDown and MemberDropDown, and subscribes itself to SelectedTypeChanged the first time. It then walks MemberDropDown.Items looking for an entry whose text is "ß", and if it finds one it removes it through Control.Invoke inside a try/catch that swallows any exception. Last, it builds a System.Diagnostics.StackTrace, turns it into a string and checks it for "SemanticParseDataChanged". The only thing that check does is return, and that is the last statement of the method, so it has no effect beyond the cost of capturing a stack trace on every selection change. That dead tail goes entirely.

The other steps in the handler are separate concerns mixed into one body. Binding the two combo boxes is one job: the "no children yet" early exit belongs with the casts that depend on it. Finding the marker entry is another, and it needs nothing but a combo box. I want both pulled into small helpers. The handler then reads as: bind, subscribe once, find the marker, remove it if present. The marker literal appears only inside that search. I am still giving it a named constant next to the combo box fields, with a summary saying what the entry is for. The handler's comments and the search's comment can then refer to "the marker" rather than repeat an odd one-character literal.

The binding helper has to keep the exact present behaviour. It returns false only when Controls.Count is 0, and otherwise casts Controls[0] and Controls[1] unconditionally. A control with exactly one child would still throw on the second index, as it does now. Tightening that to a count below two would change an exception into a silent return, and that is not what this refactor is for. The casts also stay hard casts, so a non-ComboBox child still fails the same way. The fields TypeDropDown and MemberDropDown keep being assigned, because other code in the class may read them.

The marker search keeps its "last match wins" rule. It assigns on every match and does not break on the first one, and I carry the existing comment about that onto the helper's summary. For example, take a member list holding "ß", "Foo()", "ß". Today the loop leaves marker pointing at the third item, and that is the one removed. With the helper, FindMarker returns that same third item and the handler removes it. With a list of "Foo()", "Bar()", the loop today leaves marker null and the removal block is skipped. With the helper, FindMarker returns null and the handler returns before the try. In both cases the resulting Items collection is identical.

The search stays outside the try/catch, as it is now. An exception while enumerating Items still reaches the caller, and only the Invoke call is guarded. I am moving the null test out of the try and turning it into an early return. This makes no observable difference, because a null marker already skipped everything inside the try. The catch keeps its odd ex.ToString() body, since the file swallows errors that way and changing that is outside a pure simplification.

I considered keeping the handler as one method and just deleting the stack-trace lines. That leaves the two unrelated loops and casts tangled with event wiring. OnSelectedTypeChanged2 depends on the handler's first run to subscribe it, so having the subscription step stand alone and visible also makes that contract easier to see.

In doNavigateToClass the same chain appears twice. It casts form to TypeMemberDropDownList2, takes its Parent as qualeNo.EditorControl, and reads editor1.Document: once to get the Tag document's text, and again to pass the document to OpenFileThatDefinesClass. I want that resolved once through a small static helper and held in a local. The text length comparison then reads off the local's Tag, and the same local goes to OpenFileThatDefinesClass. The surrounding try/catch still covers the whole thing, so a missing parent or Tag still ends in the swallowed exception, as before.

The only semantic nuance is that the document is now read once instead of twice. Between the two reads nothing in this method touches the editor, so both reads yield the same object. The comparison is also unchanged: clsDecl.StartOffset greater than or equal to the text length. For instance, with Tag text of length 1200, a class starting at offset 1200 still triggers OpenFileThatDefinesClass and one starting at 1199 still does not.

doRemove casts m to ComboBox three times, for SuspendLayout, Items.Remove and ResumeLayout. I want one local holding m as ComboBox, used for all three calls. I keep the as operator rather than a hard cast, so a wrong argument still produces the same NullReferenceException it does today rather than an InvalidCastException. The signature stays (object, object), because it has to fit the GenericMethodInvoke delegate used with Invoke.

Nothing outside the nested class needs to change. EditorControl derives from DotNetReflectionForm and reaches editor1 through it, and the test code finds the ComboBox children of the single TypeMemberDropDownList2 by type. I am not touching child control order, public members, the nested class name or OnSelectedTypeChanged2, so both keep working. The new helpers and the constant are private to the nested class. I am also leaving the two delegate declarations alone, even though they share a signature. Another part of the program probably does not depend on them, but removing one is not needed for this simplification.

The comments need care. The comment on the Invoke call, about changing Items on the owning thread, stays with the call. The old "test for marker" and "remove marker" comments move to where those steps now happen. The comment that said several matching items lead to the last one being removed moves into FindMarker's summary, where the loop that causes it now lives. The doNavigateToClass summary still describes comparing against the Tag text length, which remains true.

A test should pin down three things. First, after a type selection change a member list that contained the marker no longer does, and any other entries remain. Second, when the marker appears twice only the later occurrence is removed. Third, calling OnSelectedTypeChanged2 twice subscribes the handler only once, so a later selection change runs the removal a single time. A further case worth covering is a list without the marker, where the member list must come back unchanged.

@@ -167,6 +167,11 @@
 
             private ComboBox MemberDropDown;
 
+            /// <summary>
+            /// Text of the member-list entry that is removed whenever the type selection changes.
+            /// </summary>
+            private const string MarkerText = "ß";
+
             public TypeMemberDropDownList2()
             {
                 
@@ -188,52 +193,74 @@
             private void TypeMemberDropDownList2_SelectedTypeChanged(object sender, System.EventArgs e)
             {
                 // Before the base control has built its combo boxes there is nothing to inspect.
-                if (this.Controls.Count == 0) {
+                if (!BindDropDowns()) {
                     return;
                 }
 
+                if (!SetEvent)
+                {
+                    this.SelectedTypeChanged += new System.EventHandler(this.TypeMemberDropDownList2_SelectedTypeChanged);
+                    SetEvent = true;
+                }
+
+                //test for marker
+                object marker = FindMarker(MemberDropDown);
+                if (marker == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    //remove marker
+                    // Goes through Control.Invoke so that the Items collection is changed on
+                    // the thread that owns the combo box.
+                    MemberDropDown.Invoke(new GenericMethodInvoke(doRemove), MemberDropDown, marker);
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Takes the first child control as the type combo box and the second as the member
+            /// combo box. Returns false while the base control has no child controls yet.
+            /// </summary>
+            private bool BindDropDowns()
+            {
+                if (this.Controls.Count == 0)
+                {
+                    return false;
+                }
                 TypeDropDown = (ComboBox)this.Controls[0];
                 MemberDropDown = (ComboBox)this.Controls[1];
-
-                if (!SetEvent)
-                {
-                    this.SelectedTypeChanged += new System.EventHandler(this.TypeMemberDropDownList2_SelectedTypeChanged);
-                    SetEvent = true;
-                }
-
-                //test for marker
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the item whose text is the marker, or null when there is none. If several
+            /// items have the marker text, the last one found is returned and so is the one removed.
+            /// </summary>
+            private static object FindMarker(ComboBox list)
+            {
                 object marker = null;
-                // If several items have the text "ß", the last one found is the one removed.
-                foreach (object ob in MemberDropDown.Items)
-                {
-                    if (ob.ToString() == "ß")
+                foreach (object ob in list.Items)
+                {
+                    if (ob.ToString() == MarkerText)
                     {
                         marker = ob;
                     }
                 }
-
-                try
-                {
-                    //remove marker
-                    if (marker != null)
-                    {
-                        // Goes through Control.Invoke so that the Items collection is changed on
-                        // the thread that owns the combo box.
-                        MemberDropDown.Invoke(new GenericMethodInvoke(doRemove), MemberDropDown, marker);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-
-                //check if string comes from internal or external assignment
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-                string stackTraceString = st.ToString();
-                if (stackTraceString.Contains("SemanticParseDataChanged"))//comes from SemanticParseDataChanged? -> dont do anything?
-                {
-                    return;
-                }
+                return marker;
+            }
+
+            /// <summary>
+            /// Returns the document of the editor control that hosts the given drop-down bar.
+            /// </summary>
+            private static Document GetEditorDocument(object form)
+            {
+                return ((form as TypeMemberDropDownList2).Parent as qualeNo.EditorControl).editor1.Document;
             }
 
             private delegate void GenericMethodInvoke(object a, object b);
@@ -252,13 +279,13 @@
                     {
                         ClassDeclaration clsDecl = cDecl.GetType().GetField("a", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cDecl) as ClassDeclaration;
                         //where doed class decl originate from
-                        string doc = (((form as TypeMemberDropDownList2).Parent as qualeNo.EditorControl).editor1.Document.Tag as Document).GetText(LineTerminator.Newline);
-                        
-                        
+                        Document editorDocument = GetEditorDocument(form);
+                        string doc = (editorDocument.Tag as Document).GetText(LineTerminator.Newline);
+
                         //in which document?
                         if (clsDecl.StartOffset >= doc.Length)
                         {
-                            OpenFileThatDefinesClass(clsDecl, (((form as TypeMemberDropDownList2).Parent as qualeNo.EditorControl).editor1.Document));
+                            OpenFileThatDefinesClass(clsDecl, editorDocument);
                         }
                     }
                     catch
@@ -275,9 +302,10 @@
             /// </summary>
             private static void doRemove(object m, object ItemToRemove)
             {
-                (m as ComboBox).SuspendLayout();
-                (m as ComboBox).Items.Remove(ItemToRemove);
-                (m as ComboBox).ResumeLayout();                
+                ComboBox combo = m as ComboBox;
+                combo.SuspendLayout();
+                combo.Items.Remove(ItemToRemove);
+                combo.ResumeLayout();
             }            
     
             //a prototype for opening files upon context menu selection in text editor -> dllfiles or filename.tt.cs
